The boss menu's three bottom tabs do not behave like tabs. Every tap builds a brand-new sub-page, so moving from Gestión to the inbox and back throws away whatever the user had open or typed, and reloads everything. The back button also ignores which tab is showing: from Gestión or Evaluación it goes straight to the "exit the app?" prompt. Switching between tabs should keep each tab as the user left it. Tapping the tab that is already open should still refresh it. Back should return to the inbox first, and only the inbox should offer to quit.

Today the menu shows a tab by constructing the matching page and borrowing its Content view. `Icono1_tapped`, `Icono2_tapped` and `Icono3_tapped` each call `ReturnColors`, paint their own area with `Verde`, write `new BandejaMensajes()`, `new GestionTabs()` or `new EvaluacionTabs()`, and put `ventana.Content` into `PlaceHolder`. The constructor repeats the inbox variant by hand. Nothing remembers which tab is active, and nothing keeps the sub-page once another tab replaces it.

That causes two user-visible problems. First, every switch is a rebuild. Take the sequence Gestión, inbox, Gestión. It constructs a `GestionTabs`, then a `BandejaMensajes`, then a second `GestionTabs`. The first `GestionTabs` and anything the user did in it, such as an inner tab, a scroll position or a half-filled form, is gone. Whatever loading those pages do in their constructors probably runs again on every switch.

Second, `OnBackButtonPressed` has no notion of tabs. It always queues the "¿Esta seguro quesea salir?" alert and returns true. A user on Evaluación who presses back to "go back" is asked whether to kill the process. Because there is no record of the current tab, the method could not do anything smarter even if it wanted to.

Both problems have the same missing piece: the page needs to know which tab is shown and needs to hold on to the sub-pages it has built. I add a small private enum `Pestana` with `Bandeja`, `Gestion` and `Evaluacion`, a `pestanaActual` field that starts at `Bandeja`, and three fields for the lazily built sub-pages. A null field means that tab has not been built yet.

All the showing logic moves into one method, `MostrarPestana(Pestana pestana, bool recargar)`. It resets the colours, paints the chosen area, builds the sub-page if its field is null or if `recargar` is true, puts that page's Content into `PlaceHolder`, and records the tab in `pestanaActual`. The three tap handlers shrink to a call to `SeleccionarPestana`. That method passes `recargar` as true only when the tapped tab equals `pestanaActual`.

That gives a specific rule. Switching to a different tab reuses what was built. Tapping the tab already on screen rebuilds it, which is the only way a user can refresh a tab's data, and which matches what a tap does today. The constructor calls `MostrarPestana(Pestana.Bandeja, false)`. Since `bandeja` is still null at that point, the inbox is built exactly as before.

I considered two alternatives. One is to build all three sub-pages up front in the constructor and just swap views. That is simpler, but it makes opening the menu pay for Gestión and Evaluación even when the user never visits them, and those pages probably fetch data when constructed. The other is to never rebuild at all. That would leave no way to refresh a tab short of logging out or switching company. Lazy building plus rebuild on a re-tap keeps today's cost profile for the first visit and keeps a refresh gesture.

Borrowing a page's Content view more than once needs some thought. Assigning a View to `PlaceHolder.Content` reparents it. Replacing it with another view detaches the old one, so putting the same view back later is allowed. The sub-page objects stay referenced from the new fields, so any handlers they wired to their own controls keep working. The comment saying only the Content is borrowed and the sub-page is never pushed is still true. It moves next to the single assignment in `MostrarPestana`, because the constructor no longer does that assignment itself.

`OnBackButtonPressed` gains one branch in front of the existing code. If `pestanaActual` is not `Bandeja`, it calls `MostrarPestana(Pestana.Bandeja, false)` and returns true, without any dialog. Otherwise it runs the same `BeginInvokeOnMainThread` confirmation and returns true as it does now. Passing false matters here. Going back to the inbox should show the inbox as the user left it, not a freshly rebuilt one.

For example, on Evaluación a back press currently shows the exit dialog. With the change it shows the inbox, colours `areaBandeja` green and sets `pestanaActual` to `Bandeja`. A second back press shows the dialog. On the inbox the first back press behaves exactly as it does today.

`ReturnColors` still resets all three areas, now through a `Fondo` field that holds the same "#f4f6f9" the method repeated three times. It sits next to `Verde` and `Plomo`. The highlight colour, the navigation bar colouring, `NavigationPage.SetHasBackButton(this, false)` and the toolbar logic in `ValidarEmpresas` are untouched. `Click_CerrarSesion` and `Click_CambiarSesión` also stay as they are. Both remove this page from the stack, so the cached sub-pages go away with it, and nothing needs clearing.

The public surface does not change. Login and CambiarSesion both build the menu with `new MenuJefe()`, and the constructor keeps that signature and still opens on the inbox. The enum, fields and helpers are private. The tap handler names that the XAML binds to keep their names and signatures, so the markup needs no change.

There are a few edge cases. A re-tap of the inbox right after the menu opens rebuilds it, exactly as today's `Icono1_tapped` does. The `default` branch of the switch handles `Bandeja`, so `contenido` is always assigned. The enum default and the field initialiser agree on `Bandeja`, so `pestanaActual` is correct even before the constructor's first call.

The header comment currently describes every tap as marking an area green and showing a sub-page. I extend it to say that sub-pages are kept between switches, that re-tapping refreshes, and that back returns to the inbox before offering to leave. That way the summary matches the new behaviour.

A test should pin down several things. Switching away from a tab and back yields the same Content view instance. Re-tapping the active tab yields a different instance. A back press from Gestión or Evaluación leaves `areaBandeja` green without showing an alert. A back press on the inbox still shows the alert.

@@ -1,9 +1,12 @@
 /*
- * Shows one of three sub-pages inside a single placeholder and marks the tapped tab area green
- * after resetting all three. The constructor opens on the message inbox, colors the navigation bar
- * and hides the back button. The switch-company item appears only for users with several
- * companies. Logging out deletes the newest stored credentials row before swapping this page for
- * the login page.
+ * Shows one of three sub-pages inside a single placeholder and marks the selected tab area green
+ * after resetting all three. Each sub-page is built the first time its tab is shown and kept, so
+ * switching tabs preserves what the user was doing; tapping the tab that is already selected
+ * rebuilds it to refresh it. The constructor opens on the message inbox, colors the navigation bar
+ * and hides the back button. The back button returns to the inbox from the other two tabs and only
+ * offers to leave the app from the inbox. The switch-company item appears only for users with
+ * several companies. Logging out deletes the newest stored credentials row before swapping this
+ * page for the login page.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -23,15 +26,31 @@
         Color Verde = Color.FromHex("#13ce67");
         Color Plomo = Color.FromHex("#798699");
 
+        /// <summary>
+        /// Background of the tab areas that are not selected.
+        /// </summary>
+        Color Fondo = Color.FromHex("#f4f6f9");
+
+        /// <summary>
+        /// The three tabs of the bottom area.
+        /// </summary>
+        enum Pestana { Bandeja, Gestion, Evaluacion }
+
+        /// <summary>
+        /// Tab whose content is currently shown in the placeholder.
+        /// </summary>
+        Pestana pestanaActual = Pestana.Bandeja;
+
+        // Sub-pages are created on first use and reused afterwards; null means not built yet.
+        BandejaMensajes bandeja;
+        GestionTabs gestion;
+        EvaluacionTabs evaluacion;
+
         public MenuJefe()
         {
             InitializeComponent();
             ValidarEmpresas();
-            areaBandeja.BackgroundColor = Verde;
-            BandejaMensajes ventana = new BandejaMensajes();
-            // Only the sub-page's Content view is borrowed and shown here; the sub-page itself is
-            // never pushed.
-            PlaceHolder.Content = ventana.Content;
+            MostrarPestana(Pestana.Bandeja, false);
 
             //Color Barra navegacion
             ((NavigationPage)Xamarin.Forms.Application.Current.MainPage).BarBackgroundColor = Verde;
@@ -60,26 +79,66 @@
         }
 
         void Icono1_tapped(Object sender, EventArgs e) {
-            ReturnColors();
-            areaBandeja.BackgroundColor = Verde;
-            BandejaMensajes ventana = new BandejaMensajes();
-            PlaceHolder.Content = ventana.Content;
+            SeleccionarPestana(Pestana.Bandeja);
         }
 
         void Icono2_tapped(Object sender, EventArgs e)
         {
-            ReturnColors();
-            areaGest.BackgroundColor = Verde;
-            GestionTabs ventana = new GestionTabs();
-            PlaceHolder.Content = ventana.Content;
+            SeleccionarPestana(Pestana.Gestion);
         }
 
         void Icono3_tapped(Object sender, EventArgs e)
         {
+            SeleccionarPestana(Pestana.Evaluacion);
+        }
+
+        /// <summary>
+        /// Switches to the tapped tab, or rebuilds it when it is already the one shown.
+        /// </summary>
+        void SeleccionarPestana(Pestana pestana)
+        {
+            MostrarPestana(pestana, pestana == pestanaActual);
+        }
+
+        /// <summary>
+        /// Colors the area of the given tab and shows its sub-page, building it when it does not
+        /// exist yet or when recargar is true.
+        /// </summary>
+        void MostrarPestana(Pestana pestana, bool recargar)
+        {
             ReturnColors();
-            areaEval.BackgroundColor = Verde;
-            EvaluacionTabs ventana = new EvaluacionTabs();
-            PlaceHolder.Content = ventana.Content;
+            View contenido;
+            switch (pestana)
+            {
+                case Pestana.Gestion:
+                    areaGest.BackgroundColor = Verde;
+                    if (gestion == null || recargar)
+                    {
+                        gestion = new GestionTabs();
+                    }
+                    contenido = gestion.Content;
+                    break;
+                case Pestana.Evaluacion:
+                    areaEval.BackgroundColor = Verde;
+                    if (evaluacion == null || recargar)
+                    {
+                        evaluacion = new EvaluacionTabs();
+                    }
+                    contenido = evaluacion.Content;
+                    break;
+                default:
+                    areaBandeja.BackgroundColor = Verde;
+                    if (bandeja == null || recargar)
+                    {
+                        bandeja = new BandejaMensajes();
+                    }
+                    contenido = bandeja.Content;
+                    break;
+            }
+            // Only the sub-page's Content view is borrowed and shown here; the sub-page itself is
+            // never pushed.
+            PlaceHolder.Content = contenido;
+            pestanaActual = pestana;
         }
 
         /// <summary>
@@ -87,9 +146,9 @@
         /// </summary>
         void ReturnColors()
         {
-            areaBandeja.BackgroundColor = Color.FromHex("#f4f6f9");
-            areaGest.BackgroundColor = Color.FromHex("#f4f6f9");
-            areaEval.BackgroundColor = Color.FromHex("#f4f6f9");
+            areaBandeja.BackgroundColor = Fondo;
+            areaGest.BackgroundColor = Fondo;
+            areaEval.BackgroundColor = Fondo;
         }
 
         void Click_CerrarSesion(Object sender, EventArgs e)
@@ -114,6 +173,13 @@
 
         protected override bool OnBackButtonPressed() //method to override
         {
+            // From the other two tabs the back press first returns to the inbox as it was left;
+            // only the inbox asks whether to leave the app.
+            if (pestanaActual != Pestana.Bandeja)
+            {
+                MostrarPestana(Pestana.Bandeja, false);
+                return true;
+            }
             Device.BeginInvokeOnMainThread(async () => {
                 var result = await DisplayAlert("Aviso", "¿Esta seguro quesea salir?", "Si", "No");
                 if (result)
